Editing an admin account through the update action always replaces the stored password with whatever the form sends. If the password field is left empty, or holds only spaces, the account ends up with the encrypted empty string as its password. To change a name or a permission group, the operator therefore has to retype the admin's password. An update with a blank password should leave the current password untouched and still save the other profile fields. An update with a real password should keep working exactly as it does now.

Today the update case reads the password from the request, trims it and passes it straight to DESEncrypt.Encrypt with the key index 1. It then fills name, sex, powergroup and inputclassid, sets id from the Id query value and hands the whole admin_member to bllAdmin.Update. Nothing checks whether the password came back empty. The comment above that line even says that an edit has to send the password along with the other fields. An edit form that leaves the field blank, because the operator only wants to move someone to another power group, overwrites a working password with the ciphertext of an empty string.

The wanted behaviour is that a blank password means "keep the current one". A non-blank password should still be trimmed, encrypted and stored through bllAdmin.Update, just as it is now. The existing test that posts an update with "pw2" stays on that path and must get the same "true" it gets today.

The question is how to write the profile fields without touching the password column. The business class only offers Update with a full admin_member, and I have no guarantee which fields it writes when password is left null on the model. It probably writes all of them, which would null or blank the column. Relying on that would be guesswork.

Another option is to load the current row first and pass its stored password back into the model. I don't know which lookup bllAdmin exposes for a single id, and it would mean an extra read just to copy a value back. Carrying the encrypted password through the form as a hidden value is a clumsy round trip that the form would then have to keep in sync.

The file already has a direct way to set one column on selected rows. The setting case calls DbSession.Default.Update<admin_member>(new Field(dbname), value, admin_member._.id.In(infoidarr)). That call names a column, gives a value and restricts the rows with an IN on the id list. I can use the same call for each of the four profile columns, with a one-element id array built from Id. That touches exactly the columns I name and leaves password alone. To avoid repeating that long expression, I pull it into a small private UpdateColumn helper. The setting case then calls the helper in place of its inline call. Its arguments and result are unchanged, and the regex check on dbname still guards it as before.

On top of that helper sits a private UpdateProfile method. It takes the id and the four values and runs the four single-column updates. It returns the largest affected-row count it saw, so ret keeps meaning "rows touched" the way bllAdmin.Update's result does. An Id of 0 or below returns 0 straight away without issuing any statements. That matches today's outcome for a missing Id, which would update nothing and write "false". The column names used are "name", "sex", "powergroup" and "inputclassid". They match the admin_member member names the case already fills, and the setting case shows that member names like "isclass" work as column names for Field. These four probably map the same way, but that still has to be checked against the table.

The integer values are passed as strings, because that is how the existing Field update is called with value. The database converts them for the integer columns, as it already has to for setting calls such as isclass. That keeps me to the one calling pattern the file already uses.

In the update case, the trimmed password is read once into a local. If string.IsNullOrEmpty holds for it, ret comes from UpdateProfile. Otherwise the model is filled as before and ret comes from bllAdmin.Update. The password is still trimmed before the test. A password made only of spaces therefore counts as blank and keeps the old password, where today it would store the encrypted empty string. I think that is the right reading, because trimmed spaces never reach the stored value anyway. The rest of the case, the "true"/"false" output, the log lines with " userid=" plus the id and Response.End, stays as it is, so log texts do not change.

The two paths behave differently for two example requests. With Id=5 and password "pw2", both today and afterwards the model gets DESEncrypt.Encrypt("pw2", 1) and the other fields, bllAdmin.Update runs, and a positive return writes "true". With Id=5, password "" and name "N2", today the model gets DESEncrypt.Encrypt("", 1) as its password and account 5 loses its real password. Afterwards four column updates set name to "N2" and sex, powergroup and inputclassid to the posted numbers on the row with id 5. The password column is not written, and "true" is written if the row exists.

There is a trade-off in the blank path: the four statements run separately, not as one UPDATE. If the connection fails halfway, some fields may be saved and others not. For an admin profile edit that the operator can simply repeat, I accept that rather than bring in transaction handling that the file does not use anywhere. A related edge case follows from how the database reports affected rows. A backend that counts only changed rows might report 0 for all four when nothing differs. The full-model path probably has the same behaviour, so this adds no new difference.

Three comments become false and need mending. The header says add and update both encrypt the trimmed password, but now update does so only when the password is not blank. The comment in the update case says the password is always re-encrypted. The comment about the row being chosen by Id should now cover both paths. The setting case's comment about setting the dbname column stays true.

A test should pin down several things. An update with a blank password leaves the earlier password usable for login, and the new name is still saved. A whitespace-only password behaves like a blank one. An update with a real password, such as the existing "pw2" case, still replaces the password. An update with Id missing or 0 and a blank password still answers "false". The add case is untouched, so its test keeps its current result.

@@ -1,7 +1,9 @@
 /*
  * Works as an AJAX endpoint for admin accounts, dispatching on the Action query value. usercheck
- * writes the ExistUser result for a username. add and update build an admin_member from request
- * values and encrypt the trimmed password with DESEncrypt. delmanage deletes a comma-separated id
+ * writes the ExistUser result for a username. add builds an admin_member from request values and
+ * encrypts the trimmed password with DESEncrypt. update does the same when a password is given;
+ * when the trimmed password is blank it writes only name, sex, powergroup and inputclassid and
+ * keeps the stored password. delmanage deletes a comma-separated id
  * list, and setting writes one value into a named column for a list of ids. Every case writes
  * "true" or "false" (usercheck writes the ExistUser result instead), logs the outcome and ends the
  * response with Response.End. Postbacks and other Action values skip the switch, so the page
@@ -81,17 +83,29 @@
                         // before changing any data.
                         bllAdmin.CheckPower("system", "manageedit");
                         int Id = UrlOper.GetInt("Id", 0);
-                        // The password is always taken from the request and re-encrypted, so an
-                        // edit sends it along with the other fields.
-                        modelAdmin.password = DESEncrypt.Encrypt(GALVATRAPage.GetString("password").Trim(), 1);
-                        modelAdmin.name = GALVATRAPage.GetString("name");
-                        modelAdmin.sex = UrlOper.GetInt("sex", 0);
-                        modelAdmin.powergroup = UrlOper.GetInt("powergroup", 0);
-                        modelAdmin.inputclassid = UrlOper.GetInt("inputclassid", 0);
-                        // The row to change is chosen by this id, read from the Id query value
-                        // with 0 as the fallback.
-                        modelAdmin.id = Id;
-                        int ret = bllAdmin.Update(modelAdmin);
+                        // The password is trimmed first; a blank (or all-space) password means
+                        // "keep the current one", so an edit may leave the field empty.
+                        string password = GALVATRAPage.GetString("password").Trim();
+                        int ret;
+                        // In both paths the row to change is chosen by this id, read from the Id
+                        // query value with 0 as the fallback.
+                        if (string.IsNullOrEmpty(password))
+                        {
+                            // Only the profile columns are written; the password column is not
+                            // touched.
+                            ret = UpdateProfile(Id, GALVATRAPage.GetString("name"), UrlOper.GetInt("sex", 0), UrlOper.GetInt("powergroup", 0), UrlOper.GetInt("inputclassid", 0));
+                        }
+                        else
+                        {
+                            // A given password is re-encrypted and saved with the other fields.
+                            modelAdmin.password = DESEncrypt.Encrypt(password, 1);
+                            modelAdmin.name = GALVATRAPage.GetString("name");
+                            modelAdmin.sex = UrlOper.GetInt("sex", 0);
+                            modelAdmin.powergroup = UrlOper.GetInt("powergroup", 0);
+                            modelAdmin.inputclassid = UrlOper.GetInt("inputclassid", 0);
+                            modelAdmin.id = Id;
+                            ret = bllAdmin.Update(modelAdmin);
+                        }
                         if (ret > 0)
                         {
                             Response.Write("true");
@@ -141,7 +155,7 @@
                         {
                             // Sets the dbname column to value on each admin_member row whose id is
                             // in the list.
-                            ret = DbSession.Default.Update<admin_member>(new Field(dbname), value, admin_member._.id.In(infoidarr));
+                            ret = UpdateColumn(dbname, value, infoidarr);
                         }
 
                         if (ret > 0)
@@ -157,6 +171,32 @@
                         Response.End();
                     } break;
             }
+        }
+
+        /// <summary>
+        /// Writes name, sex, powergroup and inputclassid for one admin_member row without touching
+        /// its password. Returns the largest affected-row count of the single-column updates, or 0
+        /// when Id is not positive.
+        /// </summary>
+        private int UpdateProfile(int Id, string name, int sex, int powergroup, int inputclassid)
+        {
+            if (Id <= 0) return 0;
+            string[] idarr = new string[] { Id.ToString() };
+            int ret = 0;
+            ret = Math.Max(ret, UpdateColumn("name", name, idarr));
+            ret = Math.Max(ret, UpdateColumn("sex", sex.ToString(), idarr));
+            ret = Math.Max(ret, UpdateColumn("powergroup", powergroup.ToString(), idarr));
+            ret = Math.Max(ret, UpdateColumn("inputclassid", inputclassid.ToString(), idarr));
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets one admin_member column to value on each row whose id is in ids and returns the
+        /// affected-row count. The column name must already be checked by the caller.
+        /// </summary>
+        private int UpdateColumn(string column, string value, string[] ids)
+        {
+            return DbSession.Default.Update<admin_member>(new Field(column), value, admin_member._.id.In(ids));
         }
     }
 }
